Camera panning depends on the frame rate: the same key press or drag covers more ground on a fast machine than on a slow one, and the editor needs separate speeds to compensate. Panning also stops dead when a diagonal move touches the level edge, and a focus left outside the level by a tracked object cannot be panned back in.

Panning should run at one real-time speed everywhere, including while the game is paused and without leaping after a long frame. It should slide along the level edge, always allow a way back inside, and start from the tracked object immediately when it interrupts tracking.

The pan step in `Update` is a distance per frame. `wasdMovement` is a normalized direction multiplied by `dragSpeed` or `wasdSpeed` and by a zoom factor, and nothing in that expression involves time. The number of units that the focus travels in a second is therefore the step multiplied by however many frames that second contains.

With the build value of `wasdSpeed`, which is 0.1, and the camera at its closest zoom, a held key moves the focus 6 units per second at 60 frames per second. The same key gives 14.4 units per second at 144 frames and only 3 at 30. A player with a fast display gets a camera that is hard to place, and a player with a slow machine gets one that crawls.

The two properties hint at the same cause. `wasdSpeed` returns 0.2 in the editor and 0.1 in a build, and `dragSpeed` returns 0.35 and 0.175. The factor of two is probably there because the editor runs at a lower frame rate. It corrects for one assumed frame rate, and it is wrong as soon as the editor runs faster or the build runs slower.

I want the speeds expressed in units per second, which makes the editor branch unnecessary for panning. I take 60 frames per second as the reference for the build, so 0.1 per frame becomes 6 and 0.175 becomes 10.5. The editor values give the same two numbers at 30 frames per second, which suggests that they are the intended speeds. Both can then be plain constants. An editor running at 60 frames will pan at half its present speed, which is the point, because it then matches the build.

For the time source I choose `Time.unscaledDeltaTime` and not `Time.deltaTime`. The present step ignores the time scale, so the camera pans normally while the game is paused or sped up. Scaling by `Time.deltaTime` would freeze panning at a time scale of zero and make it race in fast play, which would be a regression in a management game where people look around while paused.

Unscaled time does have one drawback: after a hitch, a single frame can report a very long duration. Today a hitch costs at most one ordinary step, whereas an uncapped time-based step could throw the focus a long way. I cap the frame time used for panning at 0.1 seconds. At the farthest zoom a key pan moves 12 units per second, so one frame can never move the focus more than 1.2 units with the keys. The price is that below 10 frames per second panning becomes slower than its nominal speed, which I accept.

The second problem is in `PassPositionCheck`. It accepts or rejects the whole new point, so one axis that leaves the bounds also cancels movement on the other. Take bounds whose maximum x is 10, a focus at x 9.95 and z 0, and a diagonal key step of about 0.0707 on each axis. The new x would be about 10.02, so the check fails and the focus stays where it is, although z was free to move. The player feels the camera catch on an invisible wall.

If each axis is limited separately, the same input puts x at 10 and z at about 0.0707, and on the next frame z goes on to about 0.1414 while x stays at 10. The focus may now rest exactly on the boundary, where the old comparison kept it strictly inside. That difference has no visible effect, and it lets a pan reach the edge instead of stopping up to one step short of it.

The third problem follows from the same check. Only the destination is tested, never the starting point. If the focus is at x 12 with a maximum of 10, a step of 0.1 towards the level gives 11.9, which still fails, and so does every later attempt. Callers track agents and the gym, so whether this happens in play depends on whether a tracked object can stand outside the bounds collider. The check should not depend on that never happening.

A plain clamp to the bounds would fix the trap, but it would pull the focus from 12 to 10 in one frame, which looks like a jump. Instead I widen the allowed range on each axis just enough to include the current position. From 12, a step to 11.9 is accepted, a step to 12.1 is held at 12, and once the focus is back inside, the ordinary limit applies again. For a focus that starts inside the level, widening changes nothing, because its position already lies in the range. When there is no bounds collider, the step passes through unrestricted, as it does now.

The order inside the pan branch matters as well. At present the backup point is tested and moved first, and `StopTracking` is called afterwards. When tracking ends, the backup point takes the tracked object's position, so the first step is checked from a stale place and then overwritten. I call `StopTracking` before the move, so that the limit is computed from the position where the pan really starts and the first frame of input is not lost. Any pan input still ends tracking, even when the bounds allow no movement.

The zoom scaling stays the same. The step is multiplied by one plus the fraction of the zoom range, and `zoomCoefficient` already names that fraction; a test expects it to be 0 at the least distance. Using the property avoids writing the formula twice. I leave `zoomSpeed` and its editor value alone, because the same test relies on the zoom key bringing the distance to its minimum, and zoom is a separate question. Only its comment has to change, since it speaks of the next two properties as following the same rule.

One limitation remains for dragging. The step is taken only when `diff` is non-zero, so a frame without pan input contributes nothing. If a display refreshes faster than the mouse reports movement, some frames of a drag may add no distance, and the drag would then be somewhat slower than 10.5 units per second. Curing that would mean changing how drag input is read, which would alter the feel of dragging far more than this work intends.

Tests should pin the behaviour down from outside. Holding a pan key for one second at 30 and at 120 frames per second should move the focus by nearly the same distance, 6 units at the closest zoom, and a time scale of zero should not alter that. A diagonal pan into an edge should keep advancing along it. A focus placed outside the bounds should return without a jump when panned inward and should not move further out when panned outward. Finally, panning while an object is tracked should end the tracking and start from that object's position.

@@ -20,6 +20,18 @@
     public const float    videoZoom           = 0.25f;
     public const float    gameZoom            = 2.25f;
 
+    /// <summary>
+    /// Pan speeds in units per second at the closest zoom; they double towards the farthest zoom.
+    /// </summary>
+    private const float   wasdSpeed           = 6f;
+    private const float   dragSpeed           = 10.5f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that a single pan step covers, so that a hitch does not
+    /// throw the focus across the level.
+    /// </summary>
+    private const float   maxPanFrameTime     = 0.1f;
+
     [HideInInspector]
     public bool           allowZoom           = true;
                           [Header("CHANGE THIS TO TOGGLE")]
@@ -38,6 +50,9 @@
 
     private Transform    _trackingTarget;
 
+    /// <summary>
+    /// Its XZ extent limits panning only; a tracked object may lead the focus outside it.
+    /// </summary>
     private Collider     levelBounds;
 
     [NonSerialized]
@@ -109,34 +124,10 @@
         {
             if (Application.isEditor)
             {
-                // Editor values are double the build values here and in the next two properties.
+                // The editor value is double the build value.
                 return 20f;
             }
             return 10f;
-        }
-    }
-
-    float wasdSpeed
-    {
-        get
-        {
-            if (Application.isEditor)
-            {
-                return 0.2f;
-            }
-            return 0.1f;
-        }
-    }
-
-    float dragSpeed
-    {
-        get
-        {
-            if (Application.isEditor)
-            {
-                return 0.35f;
-            }
-            return 0.175f;
         }
     }
 
@@ -216,8 +207,8 @@
     void Awake()
     {
         instance = this;
-        // Without an object tagged "level bounds", levelBounds stays null and PassPositionCheck
-        // accepts any pan position.
+        // Without an object tagged "level bounds", levelBounds stays null and LimitToLevel lets
+        // the focus pan anywhere.
         GameObject ground = GameObject.FindGameObjectWithTag("level bounds");
         if (ground != null)
         {
@@ -293,28 +284,18 @@
             diff += kbd;
         }
 
-        // Projects the camera's right and forward onto the XZ plane so panning stays level
-        // whatever the pitch. The step is drag or key speed times (1 + zoomCoefficient), so at the
-        // maximum zoom a build key pan moves 0.1 × 2 = 0.2 units per frame.
-        Vector3 wasdMovement    = ((new Vector3(transform.right.x,   0, transform.right.z).normalized  * diff.x )
-                                +
-                                ( new Vector3(transform.forward.x, 0, transform.forward.z).normalized  * diff.z )).normalized * (IsClickPan() ? dragSpeed : wasdSpeed)
-                                  * (1f + (distance - minDistance)/(maxDistance - minDistance));
-
         if (diff.magnitude > 0)
         {
-            // Only the backup point moves, and only while the new point stays strictly inside the
-            // XZ extent of the level bounds.
-            if (PassPositionCheck(backupTarget.position + wasdMovement))
-            {
-                backupTarget.position += wasdMovement;
-            }
-
-            // Any pan input ends tracking, so the camera stays where the player steers it.
+            // Any pan input ends tracking, so the camera stays where the player steers it. This
+            // comes before the move because it puts the backup point at the tracked object's
+            // position, which is where the pan has to start.
             if (currentlyTrackingTarget)
             {
                 StopTracking();
             }
+
+            // Only the backup point moves.
+            backupTarget.position = LimitToLevel(backupTarget.position, GetPanStep(diff));
         }
 
         // rotation
@@ -452,15 +433,49 @@
         return currentlyTrackingTarget && trackingTarget == target;
     }
 
-    private bool PassPositionCheck(Vector3 newPosition)
-    {
+    /// <summary>
+    /// Turns pan input into this frame's movement of the focus. Speeds are per second, so the same
+    /// input covers the same ground at any frame rate.
+    /// </summary>
+    private Vector3 GetPanStep(Vector3 input)
+    {
+        // Projects the camera's right and forward onto the XZ plane so panning stays level
+        // whatever the pitch.
+        Vector3 right       = new Vector3(transform.right.x,   0, transform.right.z).normalized;
+        Vector3 forward     = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+        Vector3 direction   = (right * input.x + forward * input.z).normalized;
+
+        // Unscaled time keeps the pan speed the same while the game is paused or sped up.
+        float   frameTime   = Mathf.Min(Time.unscaledDeltaTime, maxPanFrameTime);
+        float   panSpeed    = IsClickPan() ? dragSpeed : wasdSpeed;
+
+        // At the maximum zoom a key pan moves 6 × 2 = 12 units per second.
+        return direction * panSpeed * (1f + zoomCoefficient) * frameTime;
+    }
+
+    /// <summary>
+    /// Returns the position after the step, limited to the XZ extent of the level bounds. Each axis
+    /// is limited separately, so a diagonal pan slides along an edge.
+    /// </summary>
+    private Vector3 LimitToLevel(Vector3 position, Vector3 step)
+    {
+        Vector3 newPosition = position + step;
         if (levelBounds == null)
         {
-            return true;
-        }
-
-        return (newPosition.x > levelBounds.bounds.min.x && newPosition.x < levelBounds.bounds.max.x
-            &&  newPosition.z > levelBounds.bounds.min.z && newPosition.z < levelBounds.bounds.max.z);
+            return newPosition;
+        }
+
+        Bounds bounds = levelBounds.bounds;
+        newPosition.x = LimitAxis(position.x, newPosition.x, bounds.min.x, bounds.max.x);
+        newPosition.z = LimitAxis(position.z, newPosition.z, bounds.min.z, bounds.max.z);
+        return newPosition;
+    }
+
+    private float LimitAxis(float current, float next, float min, float max)
+    {
+        // The range is widened to include the current value, so a focus that is already outside
+        // can move back in without a jump but cannot move further out.
+        return Mathf.Clamp(next, Mathf.Min(min, current), Mathf.Max(max, current));
     }
 
 
